Unlocking the orb slot loses track of which character it is for. If the screen moves to another character before OK is pressed or before the server replies, the wrong character can be charged for or shown as unlocked. Keep each unlock tied to the character the player confirmed, ignore new attempts while one awaits its reply, and play the opening effect and sound only when that character is on screen. A locked orb slot must not keep the previous character's orb. When the server says the slot is already enabled, show it enabled. Without a character, a tap does nothing.

The orb unlock is a conversation in several steps: a tap, a dialog, a coin re-check, a request and a reply. Nothing in the present code remembers whose conversation it is. Each step looks at `_data`, or at the slot widget, as it stands at that moment. That only works if the screen never changes character between the tap and the reply, and nothing in these methods guarantees it. `SetCharacter` is called from `CharacterInfoManage` with whatever character it holds, so the screen does serve more than one.

The first weak point is the confirmation. `OnUnlockSlot` checks the displayed character and opens the dialog, and `DoUnlockOrbSlot` then calls `SendUnlockOrbSlot`, which appends `_data.csn`. Say the dialog opens for a character with csn 101 and the screen moves to csn 202 before OK is pressed. The present lines send `&csn=202`, so the player pays for a character never asked about, and one whose level check was never made. With the csn stored when the dialog opens, the same sequence sends `&csn=101`.

The second weak point is the reply. `onSuccessUnlockOrbSlot` finds the right character by the csn in the JSON, which is sound, but then sets `orbSlot.enableSlot` to true and plays the effect without asking who is displayed. If 101 was requested and 202 is on screen with a locked slot, the present lines mark 101 correctly and also light up the slot in front of 202. The next full redraw would correct it, but until then the screen is wrong. Under the new lines the comparison of 202 with 101 fails, so only the record of 101 changes.

I considered dropping the attempt when the displayed character differs at OK. That is simple, but the player did agree to a specific purchase, and silently discarding it looks like a dead button. Acting on the remembered csn honours the answer given. The request format stays as it is: the same sid and csn parameters in the same order, with only the source of the csn changing.

For the reply I also considered closures that carry the csn into the two callbacks. `WWWEventDelivery.CreateObject` receives method groups on this component today, and it may inspect the target of those delegates; I would have to check that before handing it something else. Keeping the same two methods avoids the question. The price is that the failure callback, which gets only a reason string, cannot tell two requests apart, so I allow one outstanding request per screen.

That restriction is useful in itself. At present nothing here stops a second tap from opening another dialog while the first request is still travelling, and a second OK would send a second request. The server would then probably answer one of them with `orb-slot-already-enabled`. A small phase value, none, confirming or requesting, next to the csn covers both needs: OK counts only while confirming, and a tap opens no new dialog while requesting. The tooltip and the immortal level message still come first, so those answers do not change during a wait.

Cancelling has no callback in the present dialog call, so the confirming phase can outlive a cancelled dialog. That is harmless, because the next tap overwrites both the phase and the csn. A coin shortage at OK ends the attempt before the coin shop is offered, so a later purchase starts from a fresh tap. The coin comparison itself stays exactly as it is.

The phase has to be released before the reply is parsed, not after. If the JSON were malformed and the reader threw, a release at the end would never run and the slot would ignore taps for the life of the screen. For the same reason the failure callback releases it first. What remains is the assumption that `WWWUtil` always calls one of the two callbacks, timeouts included. That is probably so, but it still has to be checked.

Drawing the slot has a related fault. When `isOrbSlotOpen` is true but `orb_slot_enable` is false, the present block shows the slot and sets `enableSlot` to false, but it never calls `SetItem` or `SetSetAbil`. Moving from a character with an orb equipped to one whose slot is locked therefore leaves the earlier orb and set count in the widget. Whether the lock graphic covers them depends on `EquipmentSlot`, and I would not rely on it. In the locked case I pass a null item and a count of 0, and apply the disabled state last so the lock has the final word. `SetItem` probably receives null for empty slots already, but that deserves a quick check.

I move that drawing into its own method so a successful unlock can use it too. The unlock then no longer pokes one property of the widget but draws the slot from the character's state, the same way a normal redraw does. The existing `GetComponent` lookup goes away, since `orbSlot` is already an `EquipmentSlot` and the success path sets `enableSlot` on it directly.

One detail is easy to miss: `GetMyCharacterData` may return a different object from `_data` for the same csn, for instance after the character list is rebuilt. The present code hides this by setting the widget directly. Drawing from `_data` would show the slot still locked in that case, so when the csn matches I set the flag on the displayed object as well before drawing.

The effect and the sound belong to what the player sees, so they run only when the unlocked character is displayed and the object is active. If the screen is hidden but still holds that character, the slot is drawn enabled and the animation is skipped. `UI_UPDATE` and the `CyraVan` call still run on every success, because the unlock really happened. In `OnDestroy` I clear `_data`, so a late reply sees no displayed character and leaves the destroyed widgets alone.

The `orb-slot-already-enabled` reason gets more than a message. Today it shows the popup and leaves the local flag false, so the player is told the slot is enabled while looking at a locked one. Marking the requested character and raising `UI_UPDATE` brings the client into line with the server; the popup text stays, and there is no effect or `CyraVan` call, since nothing was bought. I also put the null test on `_data` at the top of `OnUnlockSlot`: at present `_data.isOrbSlotOpen` is read before the later `_data != null` test can help.

Tests should pin down the sequences. Confirm for 101, switch to 202, press OK, and expect csn 101 in the request. Reply for 101 while 202 is shown, and expect 101 flagged, the 202 slot still locked and no effect. Tap again before the reply and expect no dialog; tap after a failure and expect one. Show a character with an orb, then a locked one, and expect an empty slot. Finally, answer with the already-enabled reason and expect the message together with an enabled slot.

@@ -5,7 +5,9 @@
  * event or the item-lock event arrives; both are registered in Awake and removed in OnDestroy. The
  * screen also handles the list's category, sort, sell and decompose buttons, and the equip
  * tutorial. Unlocking the orb slot goes through a confirmation, a coin re-check and a server
- * request whose reply updates coins and the character's orb flag.
+ * request whose reply updates coins and the character's orb flag. The whole unlock stays tied to
+ * the character that was confirmed, even if the screen shows another one before it ends, and only
+ * one request is outstanding at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 		ExtendResult
 	}
 	
+	/// <summary>
+	/// How far the current orb slot unlock has come. The character it belongs to is kept in
+	/// orbUnlockCsn_.
+	/// </summary>
+	private enum OrbUnlockPhase
+	{
+		/// <summary>
+		/// No unlock is under way.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The OK/Cancel dialog was opened. Cancel is not reported, so this phase can outlive the
+		/// dialog; the next dialog simply replaces it.
+		/// </summary>
+		Confirming,
+		/// <summary>
+		/// The request was sent and its reply has not arrived yet.
+		/// </summary>
+		Requesting
+	}
+
 	private static EquipmentEquip instance_ = null;
 	/// <summary>
 	/// Starts at 1, the only tab whose repeated click toggles the list between equipped-only and
@@ -61,6 +84,14 @@
 
 	private Transform sortIconTransForm;
 
+	private OrbUnlockPhase orbUnlockPhase_ = OrbUnlockPhase.None;
+	/// <summary>
+	/// csn of the character the unlock dialog was opened for. The request and the failure reply
+	/// use this value and not the displayed character, which may have changed in the meantime.
+	/// Meaningful only once a dialog has been opened.
+	/// </summary>
+	private long orbUnlockCsn_ = 0L;
+
 	/// <summary>
 	/// Shows or hides the popup camera at index (int)type, then returns the first T found under
 	/// that object.
@@ -169,6 +200,9 @@
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_UPDATE_EQUIPMENT, this.gameObject);
 
 		Monster.EventManager.RemoveEventListener(this);
+		// An unlock reply can still arrive after this point. Without a displayed character it
+		// updates the character data only and leaves the destroyed slots alone.
+		_data = null;
 		// Clearing the cache makes the static instance property look up or create a fresh screen
 		// next time.
 		instance_ = null;
@@ -202,7 +236,7 @@
 
 	/// <summary>
 	/// A null character leaves every slot as it was. Each slot gets whatever FindInventoryItem
-	/// returns for its isn.
+	/// returns for its isn, except the orb slot, which has its own rules in DrawOrbSlot.
 	/// </summary>
 	private void UpdateEquipmentSlots(CharacterData data)
 	{
@@ -257,30 +291,44 @@
 
 
 
-		// The orb slot is hidden unless the orb slot is open. When it is open, enableSlot follows
-		// orb_slot_enable, and only an enabled slot gets an item and set info. _data is the same
-		// object as data on both call paths.
-		if (null != orbSlot)
-		{
-			if (_data.isOrbSlotOpen)
-			{
-				orbSlot.gameObject.SetActive(true);
-				EquipmentSlot slot = orbSlot.GetComponent<EquipmentSlot>();
-				if (slot != null) slot.enableSlot = _data.orb_slot_enable;
-
-				if (_data.orb_slot_enable)
-				{
-					InventoryData orbInvenData = FriendManager.instance.FindInventoryItem(data.orb_isn);
-					orbSlot.SetItem(orbInvenData);
-
-					int orbGroupID = EquipDataManager.GetSetId(data.orb_item_id);
-					orbSlot.SetSetAbil(orbGroupID, equipedGroups.ContainsKey(orbGroupID) ? equipedGroups[orbGroupID].Count : 0);
-				}
-			}
-			else
-			{
-				orbSlot.gameObject.SetActive(false);
-			}
+		DrawOrbSlot(data, equipedGroups);
+	}
+
+	/// <summary>
+	/// Draws the orb slot from the character's state alone. It is hidden unless the orb slot is
+	/// open. An open slot is either enabled, with the equipped orb and its set count, or locked
+	/// and empty.
+	/// </summary>
+	private void DrawOrbSlot(CharacterData data, Dictionary<int, List<EquipData>> equipedGroups)
+	{
+		if (null == orbSlot) return;
+
+		if (!data.isOrbSlotOpen)
+		{
+			orbSlot.gameObject.SetActive(false);
+			return;
+		}
+
+		orbSlot.gameObject.SetActive(true);
+
+		InventoryData orbInvenData	=	null;
+		int orbGroupID				=	EquipDataManager.GetSetId(data.orb_item_id);
+
+		if (data.orb_slot_enable)
+		{
+			orbInvenData = FriendManager.instance.FindInventoryItem(data.orb_isn);
+
+			orbSlot.enableSlot = true;
+			orbSlot.SetItem(orbInvenData);
+			orbSlot.SetSetAbil(orbGroupID, equipedGroups.ContainsKey(orbGroupID) ? equipedGroups[orbGroupID].Count : 0);
+		}
+		else
+		{
+			// The slot object is shared by all characters, so the previous character's orb has to
+			// be cleared. The locked state is applied last so that clearing cannot override it.
+			orbSlot.SetItem(orbInvenData);
+			orbSlot.SetSetAbil(orbGroupID, 0);
+			orbSlot.enableSlot = false;
 		}
 	}
 
@@ -378,13 +426,16 @@
 
 #region Unlock orb slot.
 	/// <summary>
-	/// When the slot is not open, it shows a tooltip at the slot and stops. An immortal character
-	/// below CommonConst.OrbLimitMaxLevel_Immortal gets an error popup instead. Otherwise an
-	/// OK/Cancel dialog shows the unlock cost and the current coin balance, and OK calls
-	/// DoUnlockOrbSlot.
+	/// Does nothing without a character. When the slot is not open, it shows a tooltip at the slot
+	/// and stops. An immortal character below CommonConst.OrbLimitMaxLevel_Immortal gets an error
+	/// popup instead. While an earlier unlock still waits for its reply, the tap is ignored.
+	/// Otherwise the character is remembered and an OK/Cancel dialog shows the unlock cost and the
+	/// current coin balance; OK calls DoUnlockOrbSlot.
 	/// </summary>
 	private void OnUnlockSlot(EquipmentSlot slotComponent)
-	{		
+	{
+		if (_data == null) return;
+
 		if (!_data.isOrbSlotOpen)
 		{
 			Vector3 pos = slotComponent.transform.position;
@@ -399,6 +450,12 @@
 			return;
 		}
 		
+		// The failure reply does not name its character, so a second request must not overlap.
+		if (orbUnlockPhase_ == OrbUnlockPhase.Requesting) return;
+
+		orbUnlockPhase_	=	OrbUnlockPhase.Confirming;
+		orbUnlockCsn_	=	_data.csn;
+
 		PopupInnerUIObject.PopupInnerUIStyle popup		=	new PopupInnerUIObject.PopupInnerUIStyle();
 		popup.message 									= 	string.Format(Localization.instance.Get("ORBSLOT02"), CommonData.CostUnlockOrbSlot);
 		popup.iconName  								= 	"ico_gold";
@@ -407,11 +464,15 @@
 	}
 
 	/// <summary>
-	/// Coins are checked again because the balance can change while the dialog is open. If coins
-	/// fall short, the coin shop is offered and no request is sent.
+	/// Acts only on a dialog that is waiting for its answer, so a repeated OK sends nothing. Coins
+	/// are checked again because the balance can change while the dialog is open. If coins fall
+	/// short, the coin shop is offered, no request is sent and the attempt is over.
 	/// </summary>
 	private void DoUnlockOrbSlot()
 	{
+		if (orbUnlockPhase_ != OrbUnlockPhase.Confirming) return;
+		orbUnlockPhase_ = OrbUnlockPhase.None;
+
 		// 게임중 보유 량이 달라졌는지 여부 체크.
 		if (FriendManager.instance.myData.coin < CommonData.CostUnlockOrbSlot)
 		{
@@ -419,16 +480,23 @@
 			return;
 		}
 
-		SendUnlockOrbSlot();
-	}
-
-	private void SendUnlockOrbSlot()
-	{
+		SendUnlockOrbSlot(orbUnlockCsn_);
+	}
+
+	/// <summary>
+	/// Sends the unlock for the confirmed character, which need not be the displayed one. The
+	/// phase stays at Requesting until one of the two callbacks below runs.
+	/// </summary>
+	private void SendUnlockOrbSlot(long csn)
+	{
+		// Set before the call, so that a reply can never arrive ahead of the phase it ends.
+		orbUnlockPhase_	=	OrbUnlockPhase.Requesting;
+
 		// The request carries only the session id and the character's csn; the two callbacks below
 		// handle the reply.
 		var sb			=	new StringBuilder(50);
 		sb.Append("unlockorbslot?sid=").Append(FriendManager.instance.myData.sid);
-		sb.Append("&csn=").Append(_data.csn);
+		sb.Append("&csn=").Append(csn);
 		
 		WWWUtil.instance.Get(sb.ToString(), WWWEventDelivery.CreateObject(this.onSuccessUnlockOrbSlot, this.onFailedUnlockOrbSlot), false);
 	}
@@ -436,11 +504,15 @@
 	/// <summary>
 	/// Reads every property token in the reply: coin overwrites the local balance and csn names the
 	/// unlocked character. If csn is missing it stays 0, and an unknown character shows an error
-	/// whose callback is LoadTitle. Otherwise it marks the character and the slot enabled, plays
-	/// the effect and sound, and raises UI_UPDATE.
+	/// whose callback is LoadTitle. Otherwise it marks the character enabled and raises UI_UPDATE.
+	/// The slot is redrawn only if that character is displayed, and the effect and sound also need
+	/// the screen to be active.
 	/// </summary>
 	private void onSuccessUnlockOrbSlot(string data)
 	{
+		// Released before parsing, so a broken reply cannot block later attempts.
+		orbUnlockPhase_		=	OrbUnlockPhase.None;
+
 		long csn			=	0L;
 		JsonReader reader	=	new JsonReader(data);
 		while (reader.Read())
@@ -466,21 +538,64 @@
 			PopupUI.instance.ShowOk("ORBSLOTERRPR01", null, "LoadTitle");
 			return;
 		}
-		character.orb_slot_enable		=	true;
-		orbSlot.enableSlot				=	true;
-		slotOpenEffect.Play();
-		AudioManager.PlaySFX("ui_slot");
+		ApplyOrbSlotUnlocked(character, csn);
+
+		if (IsShowingCharacter(csn) && gameObject.activeInHierarchy)
+		{
+			slotOpenEffect.Play();
+			AudioManager.PlaySFX("ui_slot");
+		}
 
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
 		CyraVan.UnlockOrbSlot(csn, character.character);
 	}
 
 	/// <summary>
+	/// True while the screen holds the character with this csn, whether or not it is active.
+	/// </summary>
+	private bool IsShowingCharacter(long csn)
+	{
+		return _data != null && _data.csn == csn;
+	}
+
+	/// <summary>
+	/// Marks the character's orb slot enabled and redraws the slot if that character is displayed.
+	/// Any other character on screen keeps its slot as it is.
+	/// </summary>
+	private void ApplyOrbSlotUnlocked(CharacterData character, long csn)
+	{
+		character.orb_slot_enable = true;
+
+		if (IsShowingCharacter(csn))
+		{
+			// _data can be another object for the same character, so it is marked as well.
+			_data.orb_slot_enable = true;
+			DrawOrbSlot(_data, _data.GetEquipSetInfo(EQUIP_ITEM_TYPE.NONE));
+		}
+	}
+
+	/// <summary>
+	/// Brings the local state in line when the server reports that the slot was enabled before.
+	/// Nothing was bought, so there is no effect and no sound.
+	/// </summary>
+	private void SyncEnabledOrbSlot(long csn)
+	{
+		CharacterData character = FriendManager.instance.GetMyCharacterData(csn);
+		if (character == null) return;
+
+		ApplyOrbSlotUnlocked(character, csn);
+		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
+	}
+
+	/// <summary>
 	/// Each known server reason maps to a localized message, and a coin shortage offers the coin
-	/// shop. An unknown reason is shown as the raw string.
+	/// shop. An unknown reason is shown as the raw string. If the slot turns out to be enabled
+	/// already, the requested character is updated to match. Every failure allows a new attempt.
 	/// </summary>
 	private void onFailedUnlockOrbSlot(string reason)
 	{
+		orbUnlockPhase_ = OrbUnlockPhase.None;
+
 		switch (reason)
 		{
 		case "not-enough-coin":
@@ -490,6 +605,7 @@
 			PopupUI.instance.ShowOk(Localization.Localize("ORBSLOTERRPR01"));
 			break;
 		case "orb-slot-already-enabled":
+			SyncEnabledOrbSlot(orbUnlockCsn_);
 			PopupUI.instance.ShowOk(Localization.Localize("ORBSLOTERRPR02"));
 			break;
 		case "not-enough-character-level":
